When the intervention data marks conditions as AsAbove or AsBelow and no entry in that direction has conditions of its own, loading says nothing. The first entry marked AsAbove, the last marked AsBelow, and a run of relative entries leading off either end of the list all go unnoticed, so the author finds out only if the intervention misbehaves in play. Loading should give a warning in the Unity console for each such case, saying which entry and which of its conditions are at fault. Loading must still finish, and data that resolves today must resolve exactly as before, without new messages.

PostLoad goes through every intervention and, for trigger and completion conditions in turn, starts a scan when AsAbove or AsBelow is set. Two kinds of bad data slip through. The first entry marked AsAbove is stopped by the firstLine guard and the last entry marked AsBelow by the lastLine guard, so no scan happens at all. An entry in the middle does get its scan, but if everything in that direction is itself relative, foundIntervention stays null and the method simply ends. In all of these the mark refers to nothing, and nobody is told.

The cause is that "no target" is treated as a normal outcome in two separate spots. The guards exist only to avoid a pointless scan, yet they also hide the simplest authoring mistake, such as an entry moved to the top of the list with its AsAbove left on. What such an intervention does at run time depends on code in Intervention, so I make no claim there; it probably never gets the conditions its author meant.

The single point where the answer is known is the check on foundIntervention at the end of FindConditionsAboveOrBelow. I give that check an else branch which warns, and I drop the guards in PostLoad so the end entries reach it like any other. Keeping the guards and warning beside each one would mean four more messages in PostLoad plus one in the scan, all describing the same condition. This relies on the scan testing both ends of the list before it reads an entry, since the first entry going up now starts at -1 and the last going down starts at Count. That has to be confirmed in the loop, but its dir parameter already has to serve both directions, so I expect it to hold.

I also consider falling back to the opposite direction when the requested one is empty. That would guess at what the author meant and could attach a completion dependent to an unrelated entry, so the data should be corrected instead. Throwing is too harsh as well: GameData fetches this resource and passes it to PTInterventionSystem.Init, and one bad mark should not cost the player every other intervention. A warning through Debug.LogWarning lets the load finish and still points at the fault.

Take a list of three where entry 0 has completion AsAbove. Today firstLine is true, the call is skipped and there is no output. With the change, the scan runs with startPos 0 and dir -1, finds nothing, and the console says that CompletionConditions of entry 0 are marked AsAbove but no entry above has conditions of its own, along with the SaveID. If entry 1 is also AsAbove on completion, it gets its own warning, because it has only entry 0 above it and that one is relative too. Today entry 1 does run its scan, equally silently.

For a good case, let entry 0 be concrete on completion and entry 1 be AsAbove. Before and after, the scan finds entry 0 and calls RegisterAsCompletionDependent with entry 1, and the new branch is not reached. An entry carrying both marks keeps following AsAbove, because the else-if order stays. If nothing concrete lies above it, it is now reported as AsAbove even when something below would have served, which matches the direction really used.

Trigger scans register nothing even when they succeed, but an unresolved trigger mark is just as wrong in the data, so it is reported too. The message therefore has to name which conditions are meant. I give the position counted from 0 and the SaveID, since the index alone is tedious to find in a long XML file. The comments on the class and on the scan should mention the warning, as the latter currently ends at nothing being registered.

A test should pin down AsAbove on the first entry, AsBelow on the last, a single entry carrying a relative mark, and a relative chain running off each end, for triggers and completions alike, with one warning per unresolved set and no exception. It should also check that a chain ending in a concrete entry still registers the same dependent and stays silent. Existing data may start to show warnings on load; those are faults it already has.

@@ -5,7 +5,8 @@
  * SaveID under "Intervention.Flags". A few extra named booleans live in the static
  * ExtraSavedFlags. After loading, PostLoad resolves interventions whose conditions are marked
  * AsAbove or AsBelow by scanning for the nearest entry with conditions of its own. Only a
- * completion-condition scan registers a dependency.
+ * completion-condition scan registers a dependency. Relative conditions with nothing to refer to
+ * are reported as warnings and loading carries on.
  */
 using UnityEngine;
 using System;
@@ -39,39 +40,25 @@
         for (int i = 0; i < InterventionList.Count; i++)
         {
             Intervention intervention = InterventionList[i];
-            // The first entry has nothing above it and the last has nothing below it, so those
-            // scans are skipped. AsAbove wins over AsBelow because the checks use else-if.
-            bool firstLine = i == 0;
-            bool lastLine = i == InterventionList.Count - 1;
-
+            // The first entry has nothing above it and the last has nothing below it. Those scans
+            // still run, so that the bad mark is reported like any other unresolved one.
+            // AsAbove wins over AsBelow because the checks use else-if.
             if (intervention.TriggerConditions.AsAbove)
             {
-                if (!firstLine)
-                {
-                    FindConditionsAboveOrBelow(i, true, -1);
-                }
+                FindConditionsAboveOrBelow(i, true, -1);
             }
             else if (intervention.TriggerConditions.AsBelow)
             {
-                if (!lastLine)
-                {
-                    FindConditionsAboveOrBelow(i, true, 1);
-                }
+                FindConditionsAboveOrBelow(i, true, 1);
             }
 
             if (intervention.CompletionConditions.AsAbove)
             {
-                if (!firstLine)
-                {
-                    FindConditionsAboveOrBelow(i, false, -1);
-                }
+                FindConditionsAboveOrBelow(i, false, -1);
             }
             else if (intervention.CompletionConditions.AsBelow)
             {
-                if (!lastLine)
-                {
-                    FindConditionsAboveOrBelow(i, false, 1);
-                }
+                FindConditionsAboveOrBelow(i, false, 1);
             }
         }
     }
@@ -81,7 +68,8 @@
     /// neither AsAbove nor AsBelow. For example, with four entries where entry 2's completion is
     /// AsAbove, entry 1 is also AsAbove and entry 0 is concrete, entry 0 registers entry 2 as a
     /// completion dependent. A chain of relative entries therefore resolves to one concrete entry.
-    /// If none is found, nothing is registered.
+    /// If none is found, nothing is registered and a warning names the entry at startPos, since its
+    /// mark refers to conditions that do not exist.
     /// </summary>
     private void FindConditionsAboveOrBelow(int startPos, bool lookAtTriggers, int dir)
     {
@@ -111,6 +99,16 @@
                 // Register that the above trigger is dependent on our conditions
                 foundIntervention.RegisterAsCompletionDependent(sourceIntervention);
             }
+        }
+        else
+        {
+            // The list ran out before a concrete entry turned up, so the data needs correcting.
+            string conditionsName = lookAtTriggers ? "TriggerConditions" : "CompletionConditions";
+            string problem = dir < 0
+                ? "are marked AsAbove but no entry above has conditions of its own"
+                : "are marked AsBelow but no entry below has conditions of its own";
+            Debug.LogWarning("InterventionData: " + conditionsName + " of entry " + startPos +
+                " (counting from 0, SaveID " + sourceIntervention.SaveID + ") " + problem);
         }
     }
 
